When the user picks another page or group on the keys and passwords page while the previous choice is still loading, rows from the earlier choice keep arriving in the freshly cleared table. The table then mixes entries from two selections, and the user can edit the wrong key or code. The loading indicator can also disappear while the current selection is still loading, and the page chooser can jump back to "1-32" after a different page was picked. The table, indicator and page chooser should always reflect the latest selection only, however quickly selections follow each other.

The table is filled by background tasks. Both spinner handlers call ul.RemoveAllViews and then start a task that runs LoadData, which builds rows one after another through CreateRowData. Each finished row is posted to the UI thread, where it goes straight into ul. Nothing connects a row to the selection that asked for it, so a task that is still running when the user chooses again carries on adding rows to the table that has just been cleared for someone else.

A concrete case uses the page chooser. Suppose the list holds at least 96 entries and the user picks "33-64", then "65-96" before the first load ends. The first task walks indexes 32 to 63, the second 64 to 95. Under the present lines, the second choice clears whatever the first has attached so far, and then both tasks keep posting. If ten rows of the first page were attached at that moment, the table ends up with its other 22 rows interleaved with the 32 that belong there, 54 in total. With the change, the first load is recognised as out of date and only the 32 rows for indexes 64 to 95 remain.

The group chooser makes it worse, because any group past the first calls LoadData with -1, which goes through every entry without a page limit. Such a load has more time to be overtaken. The handler also changes model.SelectGroup before the new task starts, so an older loop may be reading a list whose contents probably depend on that group. Stopping the older loop early is therefore useful beyond saving work.

I want a notion of the newest load. A counter on the fragment, raised each time a load starts, gives every load its own number, and a load is current exactly when its number equals the counter. The raising happens in the two spinner handlers and in the initial setup, which all should be running on the UI thread. The increment therefore needs no lock, but background loops read the field, so I make it volatile to let them see a new value promptly.

The check that decides correctness has to sit inside the callback that adds the row. Checking only in the loop is not enough: a row can be built, posted, and then wait in the UI queue while a handler clears the table. Because the clearing, the increment and the callback all run on the UI thread, a callback that finds its number current cannot be overtaken before it adds its row. The checks at the top of both loops are there to stop building rows nobody will see; they are not what guarantees a clean table.

Disabling the spinners during a load would also prevent the overlap, but it would make the user wait for a full list they have already decided against. A cancellation token would do the job too, yet it would need a source to be replaced on each selection and would still need the same test in the UI callback. A plain number compared in a few places is the smaller fit for this code.

The loader has the same weakness. Every task ends by calling HideLoader, whichever selection is on screen. A page load that finishes just after a group was chosen hides the indicator the group handler has just shown, while the group's rows are still being built. With the number available, only the newest load hides it. Two quick group choices then lead to two ShowLoader calls and one HideLoader, which is fine if the loader is simply shown or hidden, as it probably is; that is worth confirming in the base class.

There is a related slip in going back to the first group. The page chooser becomes visible at once, but displayCnt and the spinner position are reset from within the background task. If the user picks "65-96" before that reset takes effect, the late reset can put "1-32" back in the chooser while the later page is the one wanted. Doing both in the handler itself, with the name set before the position, fixes the order: the reset is over before any later page choice is handled, and the page handler still finds page 1 already shown and loads nothing.

An undisturbed selection behaves as before: the first load still uses the first page's Min, a group past the first still loads everything, and the first group still loads from index 0. With 40 entries and a start of 32, the count check still yields rows for 32 to 39 only. The page handler does not gain a loader of its own. The class is registered by its type for the keys and passwords view model, and since only private signatures change, that registration is unaffected.

A test should hold one load partway, start a second, then release the first and assert that only the second selection's rows are in the table and that the loader stays up until the second ends. Another should return to the first group, pick "65-96" immediately, and check that the chooser stays there. The case where a row is already posted when the table is cleared deserves its own check, since the loop tests alone would miss it.

@@ -42,6 +42,11 @@
         /// </summary>
         private const int TOTAL_KEYPASS_CNT = 512;
         private KeysPasswordsViewModel model;
+        /// <summary>
+        /// Number of the newest row load. It is raised on the UI thread only; a load whose own
+        /// number differs has been replaced by a later selection and must not touch the table.
+        /// </summary>
+        private volatile int currentLoadId;
 
         public override void OnResume()
         {
@@ -72,7 +77,8 @@
 
         protected override void LoadDataFromModel()
         {
-            // This loader is hidden by the callback of the initial background load started below.
+            // This loader is hidden by the callback of the newest background load, normally the
+            // initial one started below.
             ShowLoader();
             var displayList = GetDisplayCountList();
             LinearLayout displayRow = UIHelper.CreateLayout(MainActivity.Context, Orientation.Horizontal);
@@ -102,25 +108,31 @@
                             // but keeps its space in the row.
                             displayText.Visibility = e.Position == 0 ? ViewStates.Visible : ViewStates.Invisible;
                             displaySpinner.Visibility = e.Position == 0 ? ViewStates.Visible : ViewStates.Invisible;
+                            if (e.Position == 0)
+                            {
+                                // Reset here rather than in the task, so that it cannot undo a later
+                                // page choice. The page spinner's handler then sees page 1 as shown
+                                // and loads nothing.
+                                displayCnt = displayList.First().Name;
+                                ((Spinner)displaySpinner).SetSelection(0);
+                            }
                         }
                         ShowLoader();
                         ul.RemoveAllViews();
+                        int loadId = ++currentLoadId;
                         Task.Factory.StartNew(() =>
                         {
                             // Any group past the first loads every entry with the -1 marker; the
-                            // first group resets to the "1-32" page and loads indexes 0 to 31.
+                            // first group starts at the "1-32" page and loads indexes 0 to 31.
                             if (e.Position > 0)
                             {
-                                LoadData(-1);
+                                LoadData(-1, loadId);
                             }
                             else
                             {
-                                // The page spinner's handler then sees page 1 as shown and loads nothing.
-                                displayCnt = displayList.First().Name;
-                                ((Activity)MainActivity.Context).RunOnUiThread(() => { ((Spinner)displaySpinner).SetSelection(0); });
-                                LoadData(0);
+                                LoadData(0, loadId);
                             }
-                            ((Activity)MainActivity.Context).RunOnUiThread(() => { HideLoader(); });
+                            ((Activity)MainActivity.Context).RunOnUiThread(() => { if (loadId == currentLoadId) { HideLoader(); } });
                         });
                     }
                 });
@@ -141,12 +153,13 @@
                         displayCnt = displayList[e.Position].Name;
 
                         ul.RemoveAllViews();
+                        int loadId = ++currentLoadId;
                         Task.Factory.StartNew(() =>
                         {
                             // Min is the zero-based start index, so picking the third page
                             // ("65-96") gives Min 64 and shows indexes 64 to 95.
-                            LoadData(displayList[e.Position].Min);
-                            ((Activity)MainActivity.Context).RunOnUiThread(() => { HideLoader(); });
+                            LoadData(displayList[e.Position].Min, loadId);
+                            ((Activity)MainActivity.Context).RunOnUiThread(() => { if (loadId == currentLoadId) { HideLoader(); } });
                         });
                     }
                 });
@@ -158,12 +171,13 @@
             // the cells in CreateRowData, so header and data columns line up.
             CreateHeaders();
 
+            int firstLoadId = ++currentLoadId;
             Task.Factory.StartNew(() =>
             {
                 // The first load always shows the first page, matching the page spinner's initial
                 // selection.
-                LoadData(displayList.First().Min);
-                ((Activity)MainActivity.Context).RunOnUiThread(() => { HideLoader(); });
+                LoadData(displayList.First().Min, firstLoadId);
+                ((Activity)MainActivity.Context).RunOnUiThread(() => { if (firstLoadId == currentLoadId) { HideLoader(); } });
             });
 
             base.LoadDataFromModel();
@@ -179,14 +193,19 @@
             UIHelper.CreateHeaderTextCell(MainActivity.Context, headRow, string.Empty, 1);
             mainNonScrolledLayout.AddView(headRow);
         }
-        private void LoadData(int minCnt)
-        {
-            // -1 means every entry in LstKeysPass, with no page limit.
+        private void LoadData(int minCnt, int loadId)
+        {
+            // -1 means every entry in LstKeysPass, with no page limit. Either loop stops as soon
+            // as a later selection has started its own load.
             if (minCnt == -1)
             {
                 foreach (var keysPass in model.LstKeysPass)
                 {
-                    CreateRowData(keysPass);
+                    if (loadId != currentLoadId)
+                    {
+                        return;
+                    }
+                    CreateRowData(keysPass, loadId);
                 }
             }
             else
@@ -195,16 +214,20 @@
                 // only rows 32 to 39 appear.
                 for (int i = minCnt; i < minCnt + 32; i++)
                 {
+                    if (loadId != currentLoadId)
+                    {
+                        return;
+                    }
                     if (model.LstKeysPass.Count > i)
                     {
                         KeyPasswordViewModel keysPass = model.LstKeysPass[i];
-                        CreateRowData(keysPass);
+                        CreateRowData(keysPass, loadId);
                     }
                 }
             }
         }
 
-        private void CreateRowData(KeyPasswordViewModel keysPass)
+        private void CreateRowData(KeyPasswordViewModel keysPass, int loadId)
         {
             // Runs on a background task: the views are created here but the finished row is
             // attached on the UI thread at the end.
@@ -301,7 +324,9 @@
                     tableFragment.Show(((FragmentActivity)MainActivity.Context).SupportFragmentManager, TableFragment.TAG);
 
                 }));
-            ((Activity)MainActivity.Context).RunOnUiThread(() => { ul.AddView(dataRow); });
+            // Checked again on the UI thread, because the table may have been cleared for a later
+            // selection while this row was waiting to be attached.
+            ((Activity)MainActivity.Context).RunOnUiThread(() => { if (loadId == currentLoadId) { ul.AddView(dataRow); } });
         }
 
         private View CreateGroupsTableDataLayout(KeyPasswordViewModel keysPass)
